Once a local transfer session is opened, the only way to end it is to close the whole window. The start button stays disabled and the person, address and client-mode selectors stay locked. An operator who chose the wrong person or address, or who wants to invalidate a code that was shared by mistake, has to close and reopen the window to get a fresh session. The window should let the operator stop the running session in place. That revokes the shown code right away and makes the selectors and the start button usable again, while keeping the window open.

Today the window keeps at most one `LanTransferServer` in the `server` field. A non-null value means a session is live. The start handler returns early when `server!=null`. After a successful `StartAsync` it shows the pairing code and disables `networkAddress`, `clientMode` and `professional` together. The catch re-enables `start` only on failure. After a good start, `start` stays disabled and nothing on screen turns the session off. The only path to `server.DisposeAsync()` is the `Closing` handler. That handler cancels the close, awaits disposal, clears `server` and then calls `Close()` again.

That is the gap. The message tells the user the session stays active for up to 12 hours while the window is open. The closing label says closing ends the connection and invalidates the code. So revoking a code is tied entirely to dismissing the dialog. The caller opens the window as a modal dialog and reloads its own data afterwards. Reopening does work, but it forces the operator out to the store window and back, and it re-reads the people list and network addresses for no reason. A mistaken pick, such as the wrong worker or the wrong adapter address, costs a full round trip.

I want a second button, "Encerrar transferência", next to the start button. It starts disabled, is enabled only after a successful start, and disposes the server on click. Its handler follows the same discipline as the `Closing` handler. It bails out when `busy` is set or `server` is null, sets `busy` while awaiting `DisposeAsync()`, and clears `server` only after disposal succeeds. On success it empties `pairing.Text`. It re-enables the three selectors and `start`, and it writes a short message that the previous code no longer works. On failure it shows the exception message and re-enables the stop button so the operator can retry. `server` then stays non-null, so `start` keeps ignoring clicks and the close path still tries disposal. `finally` always resets `busy`.

I considered reusing the start button as a toggle, with its caption switching between open and stop. The file builds buttons through `Program.Button` with a fixed caption and keeps the enable logic flat and explicit. A toggle would also need the start handler to branch on state. A separate button keeps each handler doing one thing, and it mirrors how copy already sits beside the text box. Another option is to route the stop through the `Closing` logic. That handler is shaped around cancelling and re-issuing a close, so it is the wrong place for an in-window stop.

The shared `busy` flag already covers overlap. A close requested while the stop is awaiting disposal is cancelled by the `if(busy)` check, just as during a start. A stop clicked during a start cannot happen, because the stop button is disabled until the start finishes. Once the stop succeeds, `server` is null. A later close then passes through `Closing` untouched, and a new start is accepted because `server!=null` no longer holds.

Emptying `pairing.Text` matters beyond looks. The copy handler only copies when `pairing.Text.Length>0`. After a stop, clicking copy does nothing instead of putting a dead code on the clipboard.

Two comments become inaccurate and need fixing. The doc comment on `server` says only closing must dispose the server first. The start handler's comment says start stays disabled after a successful start, which now holds only until the session is stopped. The new button also has to join the stack panel right after `start`. Without that it is never shown.

Take an example. Worker 7 "Ana" is selected on 192.168.0.10, and the start succeeds. Under the present lines the selectors are locked and start is disabled. The only way to switch to 192.168.0.20 is to close and reopen the window. Under the new lines, clicking the stop button disposes that server, clears the code and unlocks the selectors. Picking 192.168.0.20 and clicking start then launches a fresh server with a new code. If `DisposeAsync` throws, the error text appears, and both start and the selectors stay locked while the stop button is enabled again.

A test should pin down four things. After a stop, `server` is null and the pairing text is empty. The selectors and start are enabled again. A close after a stop closes without cancelling. A failed disposal keeps `server` set and leaves the stop button usable.

@@ -18,8 +18,8 @@
 public sealed class LanTransferWindow : DradazoWindow
 {
   /// <summary>
-  /// A non-null value means a session is running, so start ignores further clicks and closing must
-  /// dispose the server first.
+  /// A non-null value means a session is running, so start ignores further clicks and stopping or
+  /// closing must dispose the server first.
   /// </summary>
   LanTransferServer? server;
   bool busy;
@@ -58,8 +58,12 @@
     var pairing=new TextBox{IsReadOnly=true,AcceptsReturn=true,TextWrapping=System.Windows.TextWrapping.Wrap,Height=160,VerticalScrollBarVisibility=ScrollBarVisibility.Auto};
     var message=Program.Label("Sincronize primeiro com a nuvem para carregar a equipe e as O.S. Depois, esta transferência funciona sem internet.");
     var start=Program.Button("Abrir transferência para esta pessoa");
+    // Stays disabled until a session is running, so it only ever disposes a started server.
+    var stop=Program.Button("Encerrar transferência");
+    stop.IsEnabled=false;
     start.Click+=async (_,_)=>{
-      // On failure the catch re-enables start, but after a successful start it stays disabled.
+      // On failure the catch re-enables start, but after a successful start it stays disabled
+      // until the session is stopped.
       if(busy||server!=null)return;busy=true;start.IsEnabled=false;
       try{
         if(professional.SelectedItem is not Worker worker||networkAddress.SelectedItem is not IPAddress address)throw new InvalidOperationException("Selecione a pessoa autorizada e um endereço da rede local.");
@@ -68,12 +72,27 @@
         // Locks the selectors so the shown code stays tied to the person and address the server
         // was started with.
         networkAddress.IsEnabled=clientMode.IsEnabled=professional.IsEnabled=false;
+        stop.IsEnabled=true;
         message.Text="Transferência ativa por até 12 horas enquanto esta janela estiver aberta. No app escolhido, abra Rede local e informe o código abaixo. Use a mesma rede Wi-Fi. Se o Windows solicitar, permita a porta 9043 somente na rede privada. A conclusão na nuvem acontece na próxima sincronização do Desktop.";
       }catch(Exception error){message.Text=error.Message;start.IsEnabled=true;}
       finally{busy=false;}
     };
     var copy=Program.Button("Copiar código de pareamento");
     copy.Click+=(_,_)=>{if(pairing.Text.Length>0)System.Windows.Clipboard.SetText(pairing.Text);};
+    stop.Click+=async (_,_)=>{
+      // Ends the session without closing the window; server is cleared only after disposal
+      // succeeds, so a failed stop leaves start blocked and closing still disposes it.
+      if(busy||server==null)return;busy=true;stop.IsEnabled=false;
+      try{
+        await server.DisposeAsync();server=null;
+        // An empty code also keeps copy from putting a revoked code on the clipboard.
+        pairing.Text="";
+        networkAddress.IsEnabled=clientMode.IsEnabled=professional.IsEnabled=true;
+        start.IsEnabled=true;
+        message.Text="Transferência encerrada. O código anterior não funciona mais. Abra uma nova transferência se precisar.";
+      }catch(Exception error){message.Text=error.Message;stop.IsEnabled=true;}
+      finally{busy=false;}
+    };
 
     Closing+=async(_,eventArgs)=>{
       // WPF may request closure while an async server action is still running.
@@ -90,7 +109,7 @@
     };
 
     Content=new ScrollViewer{Content=new StackPanel{Margin=new(28),Children={
-      Program.Logo(),clientMode,Program.Label("Pessoa autorizada"),professional,Program.Label("Endereço deste computador na rede"),networkAddress,start,message,pairing,copy,
+      Program.Logo(),clientMode,Program.Label("Pessoa autorizada"),professional,Program.Label("Endereço deste computador na rede"),networkAddress,start,stop,message,pairing,copy,
       Program.Label("O código dá acesso somente aos dados autorizados desta pessoa. Compartilhe somente com ela. Fechar esta janela encerra a conexão e invalida o código.")
     }}};
   }
